The integer input box has no way to cap the number it holds. A screen that needs, say, a lot size of at most 500 has to check the value after the fact, while the box happily shows and reports larger numbers. A number too long to fit in an int is worse: the text shows it, but the value silently stays at the last number that fit. I want an optional maximum that users can set on the control (named MaxValue in XAML). Anything larger, whether typed or set from code, should be clamped to it, with the text showing the clamped number.

The control keeps an int Value and its Text in step. PreviewTextInput lets only single digits through. TextChanged runs int.TryParse over the whole text and assigns Value when it succeeds. The Value change callback writes the number back into Text in the current culture. Nothing in this loop limits the size of the number. Value is registered with a default of 0 and a change callback only, so any int the user builds out of digits, or any int code assigns, is accepted as is.

That leaves two gaps. The first is the missing bound: a caller who needs a limit has to duplicate the check outside the control and live with the box showing numbers it will reject. The second is a real inconsistency already named in the comment in OnTextChanged. Text such as "2147483648" fails to parse and "leaves Value at its last number". Because only digits can be typed, the user can reach that state just by typing. Suppose Text is "214748364" and Value is 214748364. Typing one more "8" gives the text "2147483648", but Value stays 214748364. Anything observing ValueProperty, as the lot size input in the example window does, sees a number different from the one on screen.

I want one bound that covers both gaps. The bound is a new MaxValue dependency property with a default of int.MaxValue, so a control that does not set it only changes in the overflow case. The clamping itself belongs in a CoerceValueCallback on ValueProperty. That way it applies no matter where the number comes from: the TextChanged handler, the Value setter called from code, or a binding. If I checked only inside OnTextChanged, code could still push Value past the limit.

Coercion alone does not keep Text right, and this is the subtle part. Take MaxValue 100, Value 50 and Text "50", then type "0". TryParse yields 500 and Value = 500 is coerced to 100. The effective value moves from 50 to 100, so OnValueChanged runs and writes "100" into Text. Today Value would become 500 and the text would read "500". Now type another "0", giving "1000". Value = 1000 is coerced to 100 again, but the effective value does not change, so WPF raises no change callback and Text would stay "1000". OnTextChanged therefore has to compare Value with the number it just assigned. When they differ, clamping happened, and it rewrites Text itself in the current culture. The rewrite raises TextChanged again. The nested pass parses "100", assigns the same Value, finds no difference and stops, so there is no loop. When Value had changed and OnValueChanged already wrote "100", the second write sets Text to the same string and raises nothing.

The overflow case uses the same path. If TryParse fails but the text is non-empty and consists only of the characters '0' to '9', the number is too large for an int, so it is certainly above any MaxValue. I treat it as MaxValue and always rewrite Text, because Value may already equal MaxValue and then no difference would show. With the default bound, "2147483648" now gives Value 2147483647 and Text "2147483647". Text that fails for other reasons, such as empty text or a pasted "-99999999999", still leaves Value alone as before. I check the digit range explicitly rather than use char.IsDigit, which accepts digits from other scripts that TryParse would not read as this number anyway. Text.All comes from System.Linq, which the file already imports.

After a forced rewrite the caret moves to the end of the text. Whether setting Text programmatically resets the caret is not something I want to rely on, and after clamping the user is most likely to keep editing at the end. The existing save-and-restore of CaretIndex at the top of the handler stays where it is for the normal case.

Changing MaxValue itself also has to re-clamp the current number. The obvious call is CoerceValue(ValueProperty), but that re-coerces the stored base value, which may be a stale larger number. Say MaxValue is 100 and Value is already 100, and the user types "1000". The base value is then 1000 and the effective value 100. Raising MaxValue to 2000 would make Value jump to 1000 even though the box shows "100". So the MaxValue callback calls SetCurrentValue with the currently shown Value. Lowering the bound below it clamps the number and goes through OnValueChanged, which rewrites Text. Raising the bound leaves the number where it is.

I considered a matching minimum and decided against it for now. Values are built one digit at a time from the left, and every step is smaller than the final number. Clamping upward on each keystroke would make numbers above the minimum impossible to type. With MinValue 10, typing "1" would immediately become "10", so "15" could only be reached by editing. A maximum has no such problem: once a digit sequence exceeds the bound, adding digits only makes it larger, leading zeros aside, so clamping early loses nothing. MaxLength on the TextBox is not a substitute either, because a digit count does not express a numeric bound like 500.

Some edge cases remain. A negative MaxValue is allowed; every number typed from scratch then clamps to it and Text shows, for example, "-5", which the user can still extend with digits, such as "-53", because that number lies below the bound, though "-" itself is rejected. Leading zeros such as "0005" still parse to 5 and are not treated as overflow. The comment in OnValueChanged about Text parsing back to the same number stays true, because what it writes is the already coerced number. I also update the file's header comment and the comment in OnTextChanged, which would otherwise claim that overflowing text leaves Value untouched.

Everything else stays as it is. The Value getter and setter, the registered name "Value" and the default 0 do not change, so observing ValueProperty still yields an int stream. The only difference for an unconfigured control is that overflowing digit text now lands on int.MaxValue instead of being ignored.

A test should pin down several things. With MaxValue 100, typing "500" yields Value 100 and Text "100". Typing one more digit keeps Text at "100". Assigning Value = 250 from code yields Value 100. Lowering MaxValue to 40 while Value is 100 gives 40 and Text "40", and raising it back to 100 leaves 40. With no bound set, typing "2147483648" ends at 2147483647, while empty text and whitespace still leave Value as it was and keep IsEmpty true.

@@ -4,7 +4,9 @@
  * int, and setting Value rewrites Text in the current culture's format. IsEmpty is recomputed
  * after initialization and after every text change, so templates can react to empty or
  * whitespace-only input. Input handlers are attached in EndInit, so they are active only after
- * initialization completes.
+ * initialization completes. Value never exceeds MaxValue (int.MaxValue by default): a larger
+ * number, whether typed, assigned or too long to fit in an int, is clamped to MaxValue and Text
+ * is rewritten to show it.
  */
 #region
 
@@ -25,7 +27,10 @@
     public class IntValueTextInput : TextBox
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
-            typeof(int), typeof(IntValueTextInput), new PropertyMetadata(0, OnValueChanged));
+            typeof(int), typeof(IntValueTextInput), new PropertyMetadata(0, OnValueChanged, OnCoerceValue));
+
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
+            typeof(int), typeof(IntValueTextInput), new PropertyMetadata(int.MaxValue, OnMaxValueChanged));
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header",
             typeof(string), typeof(IntValueTextInput), new PropertyMetadata(null));
@@ -42,6 +47,13 @@
             // TextBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IntValueTextInput),
                 new FrameworkPropertyMetadata(typeof(IntValueTextInput)));
+        }
+
+        public int MaxValue
+        {
+            get => (int) GetValue(MaxValueProperty);
+
+            set => SetValue(MaxValueProperty, value);
         }
 
         public bool IsEmpty
@@ -63,6 +75,22 @@
             get => (string) GetValue(HeaderProperty);
 
             set => SetValue(HeaderProperty, value);
+        }
+
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            var self = (IntValueTextInput) d;
+            var value = (baseValue as int?) ?? 0;
+
+            return value > self.MaxValue ? self.MaxValue : value;
+        }
+
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (IntValueTextInput) d;
+            // Re-applies the bound to the number currently shown rather than to an older, larger
+            // number that was clamped before; when the number drops, OnValueChanged rewrites Text.
+            self.SetCurrentValue(ValueProperty, self.Value);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,12 +147,28 @@
 
             CaretIndex = caretIdx;
 
-            // Text that fails to parse, such as empty text or "2147483648", leaves Value at its
-            // last number. Typing "05" when Value is 0 sets Value to 5, which rewrites Text as
-            // "5".
-            if (int.TryParse(Text, out var res))
+            // Text that fails to parse, such as empty text, leaves Value at its last number.
+            // Digits too long for an int, such as "2147483648", count as MaxValue. Typing "05"
+            // when Value is 0 sets Value to 5, which rewrites Text as "5". A number above
+            // MaxValue is clamped, and Text is rewritten to the clamped number even when Value
+            // itself did not change; the caret then moves to the end.
+            var isNumber = int.TryParse(Text, out var res);
+            var overflowed = !isNumber && Text.Length > 0 && Text.All(ch => ch >= '0' && ch <= '9');
+
+            if (overflowed)
+            {
+                res = MaxValue;
+            }
+
+            if (isNumber || overflowed)
             {
                 Value = res;
+
+                if (overflowed || Value != res)
+                {
+                    SetValue(TextProperty, Value.ToString(CultureInfo.CurrentCulture));
+                    CaretIndex = Text.Length;
+                }
             }
 
             IsEmpty = Text.Length == 0 || string.IsNullOrWhiteSpace(Text);
